Deleting a project leaves its rows in LMARK_ProjectFWSegMst behind. If SQLite later gives the same ID to a new project, that project starts out tied to framework segments nobody assigned to it. Looking up projects by framework segment has a related flaw: a project linked to the same segment more than once is listed once per link row.

Deleting a project should take its segment links with it, a newly created project should start with no links, and a segment lookup should list each project only once. Otherwise users see wrong segments and repeated projects.

Delete runs a single statement, DELETE FROM LMARK_Project WHERE ID=@ID, and the comment above it says outright that LMARK_ProjectFWSegMst is not touched. So every link the project had stays in the table, pointing at a ProjectID that no longer belongs to anything. Unless the database schema cleans up by itself, with a cascade or a trigger, which still has to be checked, those rows stay for good.

At first sight such orphans look harmless. The segment query uses an inner join on lpf.ProjectID=LMARK_Project.ID, so a link without a project drops out of it. The trouble begins when the ID is used again. Create takes its ID from SQLite, and SQLite normally picks one more than the largest rowid in the table. Delete the newest project and the next insert gets the same number, unless the column is declared AUTOINCREMENT. I cannot tell that from the code, so I treat reuse as probable.

Take a project with ID 12, the highest in the table, linked to framework segments 40 and 41. Under the present lines, Delete removes the project row and leaves the two links. The next Create gets ID 12 back and returns a Project carrying it, and nothing in between looks at the link table. From that moment a lookup for segment 40 finds the new project, and RetrieveUIDs, which goes from the project through the same links, finds features on both segments. The user has assigned neither.

The second flaw is in _RETRIEVE_BY_FWSEGID. It selects the project columns from LMARK_Project joined to the link table, so the number of result rows follows the links and not the projects. If project 12 has two link rows for segment 40, the present query returns its row twice, and PopulateList puts two separate Project objects with the same ID into the list. Editing one of them leaves the other showing old values.

Both come down to the same thing: a link row should say only that a project lies on a segment, and it should mean nothing once the project is gone. That is why I want to settle them together and not fix the delete alone.

For the delete, I clear the links first and the project row second. If the schema enforces a foreign key from the link table to the project, removing the parent first would be refused, while this order works with or without enforcement. The price is that the two steps are separate calls, so a failure between them would leave a project without its links. I accept that over opening a transaction here, because a caller may already hold one on the same connection provider, and SQLite refuses a BEGIN inside a transaction.

Cleaning up in Delete is not enough on its own. Databases in use today may already hold orphans from earlier deletes, and the first new project to get one of those IDs would still inherit them. So Create also clears links under the ID it has just received. A project that has only just been inserted cannot have legitimate links, since no caller could have known its ID before, so anything found there is a leftover. For a fresh ID with nothing stored under it, the statement matches no rows.

I considered sweeping out all orphans in one go, by deleting links whose ProjectID is absent from LMARK_Project. That would touch rows unrelated to the project at hand and would hide a table-wide cleanup inside an ordinary create. Restricting the statement to one ProjectID keeps the effect easy to predict, and the remaining orphans do no harm until their ID is handed out, at which point Create deals with them.

Since Create and Delete need the same statement, I put it in one constant, _DELETE_LINKS, and run it through a small private method, RemoveSegmentLinks. The project delete becomes a constant too, next to the link one, so the two statements that belong together are read together. The public signatures stay as they are. The data access layer holds one ProjectDAL, built from its connection provider on first use, and that keeps working because the constructor does not change and the class still has no state of its own.

For the lookup, SELECT DISTINCT is the smallest correct answer. The rows that repeat come from the same LMARK_Project row and are identical in every selected column, so they collapse into one. ID is among the selected columns, so two different projects that happen to share a contractor, dates and costs remain two entries. With project 12 linked twice to segment 40 and project 15 linked once, the present query gives three rows and the new one gives two.

An alternative is to drop the join and match the project ID against a subquery on the link table. That also removes repeats, but it changes how SQLite walks the tables and so could well change the order in which projects arrive. There is no promise about order in these lines, yet a user may be used to what the list shows. Filtering repeats in C# after PopulateList would work too, but it would build objects, lookups included, only to throw them away.

One consequence of the new Delete deserves a plain statement. RetrieveUIDs depends on the links, so calling it for a project after deleting it now yields nothing, whereas today it can still find the features through the leftover rows. A caller that refreshes the map after a delete probably needs those UIDs, and it has to fetch them beforehand. I say so in the comment on RetrieveUIDs, and callers of Delete should be checked for that order.

The comments need care as well, since several describe exactly the behaviour that goes away. The one on the segment query says a project comes back once for each link row, and the one on Delete says the link table is left alone. Both would become false. The header should also say who is responsible for link rows, because that rule is now shared by two methods and is not obvious from either one alone.

Tests should run against a small SQLite database. One links a project to two segments, deletes it, and checks that no link rows with its ProjectID remain while another project's links survive. One plants a link row under the next free ID, calls Create, and checks that RetrieveUIDs returns an empty list for the new project. One stores two link rows for the same project and segment and expects a single Project from the lookup, together with a second, otherwise identical project that must still appear.

@@ -6,7 +6,8 @@
  * text dates. Create and Update send the same set of columns as parameters, and Create takes the
  * new row ID from the scalar its insert statement returns. Projects are tied to framework segments
  * through the LMARK_ProjectFWSegMst link table, which the segment queries and RetrieveUIDs both
- * join on.
+ * join on. Link rows belong to their project: Delete removes them along with the project row, and
+ * Create clears any that an earlier project left behind under the ID the new row is given.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,13 @@
                   WHERE Priority=@PriorityID;";
 
       /// <summary>
-      /// Matches projects through the link table, so a project comes back once for each link row
-      /// carrying that FWSegID. FWSegID is unqualified and is resolved against the joined tables.
+      /// Matches projects through the link table. The join yields a row for each link carrying that
+      /// FWSegID, and DISTINCT folds the repeats so that a project comes back only once. ID is among
+      /// the selected columns, so different projects with equal details are still kept apart.
+      /// FWSegID is unqualified and is resolved against the joined tables.
       /// </summary>
       private const string _RETRIEVE_BY_FWSEGID =
-         @"SELECT ID, EnteredDate, CompletionEstimate, CompletionDate, ProjectNumber, Contractor, Status, Priority, Material, MaterialUnits, 
+         @"SELECT DISTINCT ID, EnteredDate, CompletionEstimate, CompletionDate, ProjectNumber, Contractor, Status, Priority, Material, MaterialUnits, 
                            EstimatedCost, ActualCost, EstimatedMaterial, ActualMaterial, ShortDesc, ProjectReason, EstimatedVolumeMaterial, ActualVolumeMaterial, VolumeMaterialUnit 
                   FROM LMARK_Project
                      INNER JOIN LMARK_ProjectFWSegMst lpf ON lpf.ProjectID=LMARK_Project.ID
@@ -90,6 +93,22 @@
                         ShortDesc=@ShortDesc, ProjectReason=@ProjectReason, EstimatedVolumeMaterial=@EstimatedVolumeMaterial,
                         ActualVolumeMaterial=@ActualVolumeMaterial, VolumeMaterialUnit=@VolumeMaterialUnit
             WHERE ID=@ID;";
+
+      /// <summary>
+      /// Removes the project row only. Delete runs _DELETE_LINKS first, so that no link row is left
+      /// pointing at a project that is gone.
+      /// </summary>
+      private const string _DELETE =
+         @"DELETE FROM LMARK_Project
+            WHERE ID=@ID;";
+
+      /// <summary>
+      /// Removes every framework segment link stored under one project ID. The links of other
+      /// projects to the same segments are not affected.
+      /// </summary>
+      private const string _DELETE_LINKS =
+         @"DELETE FROM LMARK_ProjectFWSegMst
+            WHERE ProjectID=@ProjectID;";
 
       public ProjectDAL(IDBConnectionProvider connectionProvider) : base(connectionProvider) { }
 
@@ -184,6 +203,10 @@
                   "@ActualVolumeMaterial", actualVolumeMaterial,
                   "@VolumeMaterialUnit", (int) volumeUnits).ToString());
 
+         // SQLite can assign an ID that belonged to a project deleted earlier. Links still stored
+         // under it were made for that old project, so the new one must not inherit them.
+         this.RemoveSegmentLinks(newID);
+
          // Builds the result from the arguments plus the new ID instead of re-reading the row, so
          // the returned object holds exactly what the caller passed in.
          return new Project(actualCost, actualMaterial, completionDate, contractor, enteredDate, estimatedCompletionDate,
@@ -201,7 +224,8 @@
 
       public SortableBindingList<Project> Retrieve(FrameworkSegment fwseg)
       {
-         // The framework segment's own ID is the key matched in the link table.
+         // The framework segment's own ID is the key matched in the link table. A project linked
+         // to it more than once is still listed once.
          return this.PopulateList(Inline.GetDataTable(this.ConnectionProvider, _RETRIEVE_BY_FWSEGID, "@FWSegID", fwseg.ID));
       }
 
@@ -228,7 +252,8 @@
       /// <summary>
       /// Finds the UIDs of features whose linear segment lies on any framework segment linked to
       /// the project. Features join to linear segments by ID, and linear segments join to the link
-      /// table by FWSegID.
+      /// table by FWSegID. Delete removes those links, so the UIDs of a project that is about to be
+      /// deleted have to be read before Delete is called.
       /// </summary>
       public List<int> RetrieveUIDs(Project project)
       {
@@ -283,10 +308,25 @@
       }
 
       /// <summary>
-      /// Removes only the LMARK_Project row with that ID; this statement does not touch
-      /// LMARK_ProjectFWSegMst.
-      /// </summary>
-      public void Delete(Project project) { Inline.ExecuteNonQuery(this.ConnectionProvider, "DELETE FROM LMARK_Project WHERE ID=@ID;", "@ID", project.ID); }
+      /// Removes the LMARK_Project row with that ID together with its rows in
+      /// LMARK_ProjectFWSegMst. The framework segments themselves are not touched.
+      /// </summary>
+      public void Delete(Project project)
+      {
+         // The links go first, so the project row is never removed while link rows still refer to
+         // it.
+         this.RemoveSegmentLinks(project.ID);
+         Inline.ExecuteNonQuery(this.ConnectionProvider, _DELETE, "@ID", project.ID);
+      }
+
+      /// <summary>
+      /// Clears the link table for one project ID. It changes nothing when no link is stored under
+      /// that ID.
+      /// </summary>
+      private void RemoveSegmentLinks(int projectID)
+      {
+         Inline.ExecuteNonQuery(this.ConnectionProvider, _DELETE_LINKS, "@ProjectID", projectID);
+      }
 
       public void AddSelectedSegmentsToProject(Project project, bool useMap, int layerID, Guid sessionID)
       {
